The pooler only knows the prefabs listed in its inspector and spawns them once, in Start. A scene or feature that needs its own pooled prefab cannot set one up from code. A pool that is no longer needed, such as one for a finished level section, cannot be torn down either. Its instances stay alive under the pooler for the rest of the session.

Code should be able to add a pool for a prefab, with its amount and expansion setting, before or after start-up. It should also be able to ask whether a type is pooled, and to remove a pool together with all its instances.

Today the pooler reads `ItemsToPool` once. Start creates `PoolDictionary`, loops over every configured item and calls `SpawnObject` `AmountToPool` times. `SpawnObject` files each instance under the full type name of `ObjectToPool` and also appends it to `PooledObjects`. After that the set of pooled types is fixed. `GetPooledObject(string)` asks `GetList` for the type, and `GetList` returns null when `PoolDictionary` has no such key. So any type that was not in the inspector list gives back null, and the generic `GetPooledObject<T>` logs "does not exist in PooledObject" for it. Nothing ever removes an instance: `CallAllPooledObjects` only deactivates everything and puts it back under the pooler.

There are two consequences. A prefab that only one screen or one stretch of road uses has to be added to the global inspector list up front, and it is pre-spawned for the whole run. There is also no way to give that memory back when the content is gone. Both come from the pooler having no entry points other than Start. The fix belongs in this class, because only it owns `PoolDictionary`, `PooledObjects` and `ItemsToPool`.

For adding, I take an `ObjectPoolItem` rather than separate prefab, amount and expand arguments. That is the shape the pooler already consumes, and it avoids guessing how that type is built. The item is appended to `ItemsToPool` on purpose. `GetPooledObject` resolves the expansion policy with `ItemsToPool.FirstOrDefault` on the matching type name. If the runtime item went into a separate list, that lookup would not find it and `item.ShouldExpand` would be read from whatever `FirstOrDefault` returned. Keeping one list of items means the expansion path needs no change at all.

Timing is the delicate part. If a pool is added before Start, for example from another object's Awake, `PoolDictionary` does not exist yet, so spawning then would throw inside `GetList`. It would also be wrong to spawn immediately and still leave the item in `ItemsToPool`, because Start would then spawn it a second time. I add a private `isInitialised` flag that Start sets after its loop. Adding a pool always appends the item. It spawns the instances right away only when the flag is set. Otherwise Start picks the item up with the configured ones, exactly once. I also considered moving the dictionary creation into the empty Awake. That still would not answer "who spawns an item added before Start", and it would change when the pool becomes usable for existing callers. The flag is the smaller change.

If the added type is already pooled, `SpawnObject` finds the existing list through `GetList` and appends to it. The extra instances therefore join the same pool. Because `FirstOrDefault` still meets the earlier item first, expansion keeps following that earlier item's `ShouldExpand`. I state this in the doc comment rather than invent a merge rule. A cheap query, true when `PoolDictionary` holds the key, lets callers avoid adding twice. Before Start there is no dictionary, so the query answers false rather than throwing.

Removal takes the same full type name that `GetPooledObject` uses. It also gets a generic form that mirrors `GetPooledObject<T>`, with the same exact-runtime-type caveat. It removes every matching entry from `ItemsToPool`, so a later lookup cannot resurrect the policy. It then takes every instance in the type's list out of `PooledObjects`, destroys its GameObject, and drops the key from `PoolDictionary`. Taking the instances out of `PooledObjects` is essential. `CallAllPooledObjects` walks that list and calls `Deactivate` and `SetParent` on each entry, so a destroyed object left in it would break the next loading pass. Before Start the removal only needs to touch `ItemsToPool`, and the flag guards the dictionary access.

Iterating the type's list while calling `Destroy` is safe. `Destroy` is deferred to the end of the frame and does not change the list, and `PooledObjects` is a different list from the one being walked. The dictionary key is removed only after the loop.

One behaviour has to be spelled out: removal destroys instances that are currently handed out too. A `MissionButton` or `RoadScaler` that a caller has activated and reparented is in the same list as the idle ones. Leaving it alive would orphan an object that no pool tracks any more. Destroying it is the honest meaning of tearing the pool down. Callers must stop using those instances first, and the doc comment and the file header say so.

After removal, `GetList` returns null for that name, so `GetPooledObject(string)` returns null without touching `ItemsToPool`. `GetPooledObject<T>` falls into its existing branch and logs the missing-component error. That is the same result as for a type that was never configured, which I think is right.

An edge case I leave as it is: an item with `AmountToPool` of 0 never creates a list, so even with `ShouldExpand` true it is never served. That is how inspector items already behave, and added items get exactly the same treatment, which keeps the two paths indistinguishable. Adding the same item object twice spawns its amount twice, just as listing it twice in the inspector does.

Take an example. After Start, a caller adds an item whose prefab type is `Game.Coin` with `AmountToPool` 3 and `ShouldExpand` false. Under the present lines there is no way to do this, and `GetPooledObject("Game.Coin")` returns null. Under the new lines three inactive instances are spawned at once. The list for "Game.Coin" has three entries, `PooledObjects` grows by three, and the query reports true. Four calls to `GetPooledObject("Game.Coin")` activate the three instances in turn and then return null on the fourth, since expansion is off.

Continuing the example, the caller removes "Game.Coin" while one coin is active. All three instances are destroyed, `PooledObjects` shrinks by three, and the key is gone, so the query reports false and `GetPooledObject("Game.Coin")` returns null again. If the same item is instead added before Start, nothing is spawned at that moment. Start then spawns three coins alongside the inspector items, and only once.

A test should pin down these points. Adding before Start spawns exactly `AmountToPool` instances, not twice as many. Adding after Start spawns immediately. Adding to an already pooled type grows the existing list. Removal leaves `PooledObjects` free of the destroyed instances, so `CallAllPooledObjects` still runs cleanly afterwards. The query returns false before Start and after removal. The existing callers in the loading manager, the missions popup and the road factory keep compiling and behave as before, because no existing signature or inspector-driven path changes.

@@ -4,7 +4,8 @@
  * as free while its GameObject is inactive in the hierarchy. GetPooledObject activates the first
  * free instance and spawns another only when the matching item allows expansion. Giving an object
  * back means deactivating it, and CallAllPooledObjects does that for every spawned instance at
- * once.
+ * once. Pools can also be added and removed while the game runs; removing one destroys all of its
+ * instances, including those currently handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,14 @@
 		public List<PoolableObject> PooledObjects;
 
 		/// <summary>
+		/// Set once Start has spawned the configured items. Pools added after that spawn straight away.
+		/// </summary>
+		bool isInitialised;
+
+		/// <summary>
 		/// PoolDictionary is created here, so lookups through GetPooledObject need Start to have
-		/// run first.
+		/// run first. Items added through AddPool before this point are spawned here along with the
+		/// configured ones.
 		/// </summary>
 		void Start()
 		{
@@ -40,6 +47,8 @@
 
 				}
 			}
+
+			isInitialised = true;
 		}
 
 		void Awake()
@@ -53,6 +62,69 @@
 				obj.Deactivate();
 				obj.transform.SetParent(Instance.transform);
 			}
+		}
+
+		/// <summary>
+		/// Adds a pool at runtime. The item behaves as if it had been configured in ItemsToPool: its
+		/// instances are spawned now, or in Start if Start has not run yet. Adding a type that is
+		/// already pooled spawns extra instances into the existing list, while expansion keeps
+		/// following the first matching item.
+		/// </summary>
+		public void AddPool(ObjectPoolItem item)
+		{
+			ItemsToPool.Add(item);
+
+			if (!isInitialised)
+			{
+				return;
+			}
+
+			for (int i = 0; i < item.AmountToPool; i++)
+			{
+				SpawnObject(item);
+			}
+		}
+
+		/// <summary>
+		/// True when instances of the given full type name are currently pooled.
+		/// </summary>
+		public bool HasPool(string typeName)
+		{
+			return PoolDictionary != null && PoolDictionary.ContainsKey(typeName);
+		}
+
+		/// <summary>
+		/// Removes the pool for the given full type name and destroys all of its instances, including
+		/// ones that are currently active and in use. Callers must stop using those first.
+		/// </summary>
+		public void RemovePool(string typeName)
+		{
+			ItemsToPool.RemoveAll(o => o.ObjectToPool.GetType().FullName == typeName);
+
+			if (!isInitialised)
+			{
+				return;
+			}
+
+			var list = GetList(typeName);
+			if (list == null)
+			{
+				return;
+			}
+
+			foreach (var obj in list)
+			{
+				PooledObjects.Remove(obj);
+				Destroy(obj.gameObject);
+			}
+
+			PoolDictionary.Remove(typeName);
+		}
+
+		public void RemovePool<T>() where T : Component
+		{
+			// Same exact-type rule as GetPooledObject<T>.
+			RemovePool(typeof(T).FullName);
 		}
 
 		public PoolableObject GetPooledObject(string typeName)
